The achievement dialog and the reward check both sort achievement entries by progress with a comparison that never reports two entries as equal. Comparing an entry with itself, or two entries that share a progress value, returns 1 both ways. That breaks the sort contract. The framework may reject such a sort with an exception, and tied entries come out in whatever order the sort happens to leave them. Rows can then swap places from one rebuild to the next. The list needs a stable, well-defined order, and the dialog and the reward check should build it the same way.

The dialog and the static reward check each collect achievement entries on their own. IsThereReward walks the achievement table, keeps the entries whose type matches, and sorts them with a lambda that returns -1 when left.progress is below right.progress and 1 in every other case. CoroutineInitialize repeats the same collection with `continue` instead of an `if` body, then sorts with the identical lambda. So both places share one comparison and one weakness.

The weakness is in the equal case. When left.progress equals right.progress the lambda returns 1, and it does so whichever way round the two entries are passed. Comparing an entry with itself also returns 1. A Comparison delegate must return 0 for an item compared with itself and must be antisymmetric. The documentation for List<T>.Sort names exactly this case, a comparison that does not return 0 for an item against itself, as one that can cause an ArgumentException or an incorrect order. Whether a given runtime trips over it depends on the internals of its sort routine. I don't want the dialog's correctness to rest on that.

Even where nothing throws, ties are a visible problem. Take two stage entries that both have progress 2, one stored under table key 4 and one under key 7. Today compare(A, B) is 1 and compare(B, A) is also 1. Their final order depends on where the partitioning happens to place them, and that in turn depends on the dictionary's enumeration order. In CoroutineInitialize the order decides posIndexInList, because posIndex is incremented once per row in sorted order. So two rows with tied progress can get swapped positions with no change in the data.

The fix is to give the sort a total order. I compare by progress first with CompareTo, so equal progress yields 0 instead of 1. When progress ties, I fall back to the table key, which is unique per entry. For the example above, A (key 4) always precedes B (key 7), and compare(A, A) is 0. Entries with different progress keep exactly the relative order they have today, because the progress comparison decides those pairs just as the old lambda did.

Using the key as the tie-breaker means the sort has to know the key, and the current lists hold only the Data values. I could break ties on a Data field instead, such as value. But two entries could share both progress and value, and then the order would be undefined again. The key is the only thing guaranteed to differ, so I sort the keys and look up progress through the table, then build the Data list from the sorted keys.

Since both callers need the same collection and the same order, I pull this into one private static helper that takes the achievement type and returns the sorted list. IsThereReward and CoroutineInitialize both call it. That removes the two duplicated loops and the two copies of the faulty lambda, so they cannot drift apart again. The helper is static because IsThereReward is static and is called without a dialog instance. It is private, so nothing outside the class sees a new name, and IsThereReward keeps its public signature. The game master calls IsThereReward for both the stage and the level type, and those calls compile and behave as before.

IsThereReward does not strictly need an order. It returns true as soon as any entry has progress above the stored progress and a target value the current value meets. That result does not depend on the order of the list. The sort is still kept in the shared helper, because the dialog needs it. Running the reward check through the same path costs nothing meaningful for a small table, and it no longer exposes the check to the faulty comparison.

In the coroutine, the destruction of old rows, the choice of inType, curProgress and curValue, and the one-frame yield all stay where they are. Only the block after the yield changes: it now asks the helper for the list instead of building and sorting it inline. The loop that instantiates rows, marks them complete or in progress, and assigns posIndexInList is untouched apart from the order it receives.

I also checked that the focus index is still right. indexClear counts entries with curProgress at or above their progress, and the comment below the loop says cleared entries come first. That remains true. The primary key is still progress ascending, and entries that tie on progress are either all cleared or all uncleared, since the test depends only on progress. With stored progress 3 and entries at progress 1 to 5 the index is still 3, and the comment stays accurate.

One edge case is an empty table or no entries of the requested type. The helper then returns an empty list, IsThereReward returns false, and the coroutine builds no rows and focuses index 0, the same as now. Another is a table where every entry has a distinct progress. There the new comparison never reaches the key and produces the same order the old one did whenever the old one behaved.

The header comment says CoroutineInitialize sorts the entries by progress. I extend it to mention that ties are broken by table key, so the description matches the behaviour.

A test should cover three things. Two entries with equal progress and different keys should come out lower key first in every rebuild, and their posIndexInList values should follow that order. The comparison should return 0 for an entry against itself. IsThereReward should give the same answers as before for a table with distinct progress values, including the empty case and a case where the stored progress already covers every entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the stage or level achievements, depending on which toggle is on, and rebuilds that list
  * when a toggle changes or the refresh event arrives. CoroutineInitialize destroys the old rows,
- * gathers the entries of the chosen type from the achievement table, and sorts them by progress.
+ * gathers the entries of the chosen type from the achievement table, and sorts them by progress,
+ * breaking ties by table key so the order is the same on every rebuild.
  * It then instantiates a row per entry and marks each row as completed or still in progress. A
  * completed row is one the stored server progress already covers, and an in-progress row is told
  * whether the current value reaches the entry's target. IsThereReward applies the same test
@@ -76,6 +77,45 @@
 
     //-------------------
 
+    // Collects the entries of the given type and sorts them by progress. Entries with the same
+    // progress are ordered by their table key, so the comparison is a total order: it returns 0
+    // only for the same entry and gives opposite signs when its arguments are swapped.
+    static List<N5CSVParserAchieve.Data> GetSortedAchieveList(N5CSVParserAchieve.Type inType)
+    {
+        Dictionary<int, N5CSVParserAchieve.Data> tableAchieve = N5Data.Static.GetAchieveTable();
+        List<int> keyList = new List<int>();
+
+        foreach(int key in tableAchieve.Keys)
+        {
+            if(tableAchieve[key].type == inType)
+            {
+                keyList.Add(key);
+            }
+        }
+
+        keyList.Sort((int left, int right) =>
+        {
+            int compare = tableAchieve[left].progress.CompareTo(tableAchieve[right].progress);
+
+            if(compare != 0)
+            {
+                return compare;
+            }
+
+            return left.CompareTo(right);
+        }
+        );
+
+        List<N5CSVParserAchieve.Data> achieveList = new List<N5CSVParserAchieve.Data>(keyList.Count);
+
+        foreach(int key in keyList)
+        {
+            achieveList.Add(tableAchieve[key]);
+        }
+
+        return achieveList;
+    }
+
     public static bool IsThereReward(N5CSVParserAchieve.Type inType)
     {
         int progress, value;
@@ -91,22 +131,7 @@
             value    = N5Inven.Static.waveRecent;
         }
 
-        Dictionary<int, N5CSVParserAchieve.Data> tableAchieve = N5Data.Static.GetAchieveTable();
-        List<N5CSVParserAchieve.Data> achieveList = new List<N5CSVParserAchieve.Data>();
-
-        foreach(int key in tableAchieve.Keys)
-        {
-            if(tableAchieve[key].type == inType)
-            {
-                achieveList.Add(tableAchieve[key]);
-            }
-        }
-
-        achieveList.Sort((N5CSVParserAchieve.Data left, N5CSVParserAchieve.Data right) =>
-        {
-            return (left.progress < right.progress) ? -1 : 1;
-        }
-        );
+        List<N5CSVParserAchieve.Data> achieveList = GetSortedAchieveList(inType);
 
         foreach(N5CSVParserAchieve.Data aAchieve in achieveList)
         {
@@ -192,25 +217,9 @@
         // rows from sharing the content with the new ones.
         yield return null;
 
-        Dictionary<int, N5CSVParserAchieve.Data> tableAchieve = N5Data.Static.GetAchieveTable();
-        List<N5CSVParserAchieve.Data> achieveList = new List<N5CSVParserAchieve.Data>();
+        // The same ordering as IsThereReward: by progress, then by table key.
+        List<N5CSVParserAchieve.Data> achieveList = GetSortedAchieveList(inType);
         
-        foreach(int key in tableAchieve.Keys)
-        {
-            if(tableAchieve[key].type != inType)
-            {
-                continue;
-            }
-
-            achieveList.Add(tableAchieve[key]);
-        }
-
-        achieveList.Sort((N5CSVParserAchieve.Data left, N5CSVParserAchieve.Data right) =>
-        {
-            return (left.progress < right.progress) ? -1 : 1;
-        }
-        );
-
         foreach(N5CSVParserAchieve.Data aAchieve in achieveList)
         {
             N5UIListItemAchieve listItem = Instantiate(listItemTemplete.gameObject).GetComponent<N5UIListItemAchieve>();
